Building and base camp numbers come out wrong on devices whose language uses a comma as the decimal mark. The product and price values in the level tables are strings, and they are read with the device's current number format. With a German locale, a table value of "1.5" reads as 15. Under other locales it fails to parse at all and throws. Production, the total auto-touch power and upgrade prices should be identical on every device, whatever its regional settings. They should match what the same tables give on an English-language device today.

The class prices upgrades and sums production from the level tables. Those tables keep every value as a string: Levelups rows hold Product and Price fields that the class turns into doubles each time a method is called. This happens in four places. GetTotalProduct adds up Levelups[Level - 1].Product for every non-null table row. GetBuildingProduct reads the same field for one building. GetBaseCampPrice reads Levelups[InLevel - 1].Price. GetBuildingPrice reads Levelups[InLevel].Price. All four call double.Parse with only the string, so the conversion uses the culture of the current thread.

That is the weakness. The tables are data files shipped with the game and shared by every player. Their number format does not change with the device language, and they almost certainly use '.' as the decimal mark, like the numbers in the JSON the game exchanges with the server. double.Parse without a provider reads that text with the user's regional settings.

Take an example. A building row whose Product is "1.5" gives 1.5 under an English culture. Under de-DE, '.' is the group separator and the default number style for double.Parse allows group separators, so the same text becomes 15. The building then produces ten times as much. Under fr-FR, the group separator is a space character, so "1.5" does not fit the format and the call throws FormatException. Then GetTotalProduct fails for the whole list, and the auto-touch value and the battle UI's building power probably fail along with it. Whole-number values such as "1000" parse the same everywhere, which is probably why the fault is easy to miss. Any fractional product or price is exposed.

The fix is to read table values with CultureInfo.InvariantCulture. I want one private static helper that every read goes through, not four separate parse calls that each spell out a provider. That keeps the four call sites in step, so that a fifth lookup added later has an obvious thing to call. It also gives one place to document why the culture matters. The helper is tiny and lives in this class, because the class is the only consumer of these strings that I know of.

The number style needs care. double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands. If I passed only NumberStyles.Float with the invariant culture, a value written as "1,000" would stop parsing. It parses today on an English device. I pass both flags explicitly so that the invariant parse accepts exactly what an en-US device accepts today. The invariant culture's separators match en-US: '.' for decimals and ',' for groups. Every value that works on an English-language device therefore keeps its value, and only the other cultures change.

I considered two alternatives. One is to set the thread culture to invariant at startup. That reaches far beyond this class, changes how every string in the UI is formatted, and depends on startup order. Another is to store the tables as doubles. That would change a data format other code loads, and it is not this class's business. A local, explicit provider is the smallest change that makes the numbers deterministic.

The behaviour of each method stays as it is. GetBaseCampPrice still indexes Levelups[InLevel - 1]. GetBuildingPrice still indexes Levelups[InLevel] and still returns 0 when InLevel is at or past Levelups.Count. The discount from PLArtifact is still applied in the form OriginalPrice - OriginalPrice * DiscountRate. GetTotalProduct still skips null rows and adds nothing for level 0. A value that cannot be parsed at all, such as an empty string, still throws FormatException, as it does now. I am not changing error handling here.

The file's header comment says values are stored as strings and parsed to double on each call. It stays true, but it should now say that the parse uses the invariant culture, so nobody reintroduces a bare double.Parse. The using block also needs System.Globalization for CultureInfo and NumberStyles.

For tests, the existing rule checks should pass unchanged. GetBaseCampPrice(0, 5) giving 1600 or 1440 depends on the artifact discount. GetBuildingPrice(0, 0), (0, 2) and (0, 3) give 40, 160 and 0. GetTotalProduct over [2, 1, 0] gives 3 + 10. Those values are whole numbers, so they parse the same everywhere. What a new test should pin down is the culture independence itself. It should set CultureInfo.CurrentCulture to de-DE, give a table row a fractional value such as "1.5", and assert that GetBuildingProduct returns 1.5 rather than 15. It should repeat the check under fr-FR, where the call must not throw. A price check in the same style covers the other path, for example "2.5" with no discount giving 2.5.

A last point concerns PLData's save packet. It sends building levels, not parsed doubles, so the wire format is untouched. Only values computed on the device change, and only on non-English locales, where they are wrong today.

@@ -2,11 +2,12 @@
  * Holds the player's building levels and prices building and base camp upgrades from the level
  * tables. Awake registers the instance and fills BuildingMax zero levels. SetBuilding then
  * overwrites those levels from the JSON keys b1, b2 and so on. Product and price values are stored
- * as strings and parsed to double on each call. Prices are reduced by the matching artifact
- * discount rate.
+ * as strings and parsed to double on each call with the invariant culture, so the result does not
+ * depend on the device language. Prices are reduced by the matching artifact discount rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -31,6 +32,17 @@
     }
 
     /// <summary>
+    /// Table values use '.' as the decimal mark whatever the device language is, so they are read
+    /// with the invariant culture. The current culture would read "1.5" as 15 under de-DE and fail
+    /// under fr-FR. The number style matches the default of double.Parse, so "1,000" still reads as
+    /// 1000.
+    /// </summary>
+    private static double ParseTableValue(string InValue)
+    {
+        return double.Parse(InValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Works on any level list, not only the stored one, and skips null table rows; a level of 0
     /// adds nothing. For example, levels [0, 2] add only the second row's Levelups[1].Product, such
     /// as 50.
@@ -51,7 +63,7 @@
             }
             else
             {
-                Product += double.Parse(BuildingTable.Levelups[Level - 1].Product);
+                Product += ParseTableValue(BuildingTable.Levelups[Level - 1].Product);
             }
         }
         return Product;
@@ -68,7 +80,7 @@
             return 0.0d;
 
         TGBuildingsTable.BuildingTable BuildingTable = TGBuildingsTable.Instance.m_BuildingTables[InIndex];
-        return double.Parse(BuildingTable.Levelups[Level - 1].Product);
+        return ParseTableValue(BuildingTable.Levelups[Level - 1].Product);
     }
 
     void Awake()
@@ -98,7 +110,7 @@
         TGBasecampTable.BaseTable Basetable = TGBasecampTable.Instance.m_BaseTables[InIndex];
         // Reads Levelups[InLevel - 1], so InLevel starts at 1. A price of 1000 with a 0.2 discount
         // comes to 800.
-        double OriginalPrice = double.Parse(Basetable.Levelups[InLevel - 1].Price);
+        double OriginalPrice = ParseTableValue(Basetable.Levelups[InLevel - 1].Price);
 
         float DiscountRate = PLArtifact.Instance.GetDiscountBaseCampUpgrade();
 
@@ -113,7 +125,7 @@
         if (InLevel >= Basetable.Levelups.Count)
             return 0;
 
-        double OriginalPrice = double.Parse(Basetable.Levelups[InLevel].Price);
+        double OriginalPrice = ParseTableValue(Basetable.Levelups[InLevel].Price);
 
         float DiscountRate = PLArtifact.Instance.GetDiscountBuildingUpgrade();
 
